The code that turns the chosen multiplier option into a spin count is more roundabout than the job needs. The lookup takes the option as an argument, yet every place that asks for the count means the currently recorded starting option. It also carries a running variable through a long switch, and the payline handler spreads one simple condition over two separate checks. Please simplify this so the count for the recorded option is obtained in one obvious way. Spin counts, including 0 for END and unlisted values, and everything callers see must stay as they are.

FreeSpinsFromMulitplier maps a Multipliers value to a number of free spins, and its signature suggests it is a general lookup for any option. In practice it is never used that way. OnBeforeDetermineBestResultOnPayline and OnPostProcessSpinResults both pass _startingOption, and SetStartingOption passes m on the line right after storing m in _startingOption. All three are asking the same question: how many spins does the recorded option stand for. The argument therefore repeats something the object already knows, and each call site has to repeat it correctly.

The body of the lookup is heavier than the mapping it expresses. It starts fs at 0, assigns it in one of five cases, breaks, and returns it at the bottom. To see what END gives, a reader has to notice that no case matches and then trace the initial value down to the return. The comment at the top exists mainly to explain that path. Returning from each case, with an explicit default that returns 0, puts every answer beside its label and lets the comment sit on the branch it describes.

I drop the parameter and let the method read _startingOption itself, with a name that says so. The method is private, so renaming it and changing its signature leaves the public surface alone. SetStartingOption and SetContinuousOption keep their signatures and still record the option as before. A stored count beside the option would also shorten the call sites, but then both setters would have to keep two pieces of state in step, and forgetting one would be a new kind of mistake. Deriving the number on demand avoids that, and a five-way switch costs next to nothing.

I also considered a dictionary keyed by option. It would need a fallback for END and unlisted values at the point of lookup, which brings back the hidden default I want to get rid of. A switch with constant returns stays closest to what is there and uses only syntax the file already relies on, so I do not have to assume a newer language version for something like a switch expression.

The order inside SetStartingOption matters once the method reads the property. The assignment to _startingOption already comes first, so the count is computed from the new option and not the previous one. With x5x8x10 passed in, the present code sets fs to 15, breaks and returns 15, which goes to SetFreeSpins and SetSpinButtonText. Under the new code the property holds x5x8x10 by the time the switch runs, the matching case returns 15, and the same two calls receive 15. With END, the present code falls past every case and returns the initial 0; the new code reaches the default and returns 0.

The payline handler has a small redundancy of its own. It returns early when _wildsMulitiplier is null and then tests _model._isFreeSpinningOrWonFreeSpins around its only statement. Both are conditions for the same single call, so I join them with a short-circuit and. The null test stays on the left, so when there is no WildsMultiplier the free-spin flag is still not read, and ApplyMultiplier still runs only when both hold. If the recorded option is x3x5x8 and both conditions hold, it receives 20 before and after.

In OnPostProcessSpinResults only the source of the number changes. The assignment to summary._freeSpins stays where it is, after the early return and before the SimulatorRunning check, so whatever follows it works with the same value. I leave that method's early exit alone, because it guards more than one statement and reads well as it stands.

A test should pin the mapping through public behaviour: for each of the five options, SetStartingOption should grant 25, 20, 15, 13 and 10 spins respectively, and END should grant 0. It is also worth calling SetStartingOption twice with different options and checking that the second grant follows the second option, since that would catch someone later moving the assignment below the lookup. A further case can record an option through SetContinuousOption and confirm that a rewritten award uses that option's count.

@@ -32,7 +32,7 @@
 	public void SetStartingOption(Multipliers m)
 	{
 		_startingOption = m;
-		int numFreeSpins = FreeSpinsFromMulitplier(m);
+		int numFreeSpins = FreeSpinsForStartingOption();
 		_model.SetFreeSpins(numFreeSpins);
 		SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(numFreeSpins);
 		PersistedDataChangeInfoCustomFreeSpinsMultiplier.ResetMultipliers(_brain);
@@ -43,43 +43,32 @@
 		_startingOption = m;
 	}
 
-	private int FreeSpinsFromMulitplier(Multipliers m)
+	private int FreeSpinsForStartingOption()
 	{
-		// END and any unlisted value give 0 spins, and x5x8x10, for example, gives 15.
-		int fs = 0;
-		switch (m)
+		switch (_startingOption)
 		{
 			case Multipliers.x2x3x5:
-				fs = 25;
-				break;
+				return 25;
 			case Multipliers.x3x5x8:
-				fs = 20;
-				break;
+				return 20;
 			case Multipliers.x5x8x10:
-				fs = 15;
-				break;
+				return 15;
 			case Multipliers.x8x10x15:
-				fs = 13;
-				break;
+				return 13;
 			case Multipliers.x10x15x30:
-				fs = 10;
-				break;
+				return 10;
+			default:
+				// END and any unlisted value give no spins.
+				return 0;
 		}
-
-		return fs;
 	}
 
 	private void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board,
 		SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
 	{
-		if (_wildsMulitiplier == null)
+		if (_wildsMulitiplier != null && _model._isFreeSpinningOrWonFreeSpins)
 		{
-			return;
-		}
-
-		if (_model._isFreeSpinningOrWonFreeSpins)
-		{
-			_wildsMulitiplier.ApplyMultiplier(rawSpinResults, FreeSpinsFromMulitplier(_startingOption));
+			_wildsMulitiplier.ApplyMultiplier(rawSpinResults, FreeSpinsForStartingOption());
 		}
 	}
 
@@ -93,7 +82,7 @@
 			return;
 		}
 
-		summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+		summary._freeSpins = FreeSpinsForStartingOption();
 
 		if (!_model.SimulatorRunning())
 		{
